The dispatcher does more database work than it needs to. The certificate check at the start of every run reads every invalid Spanish VAT number entity of every TicketBai reporter, then logs only the first one per reporter. The lookup of earlier accepted XMLs sharing an invoice key makes three round trips. Two of those queries carry the values fetched by the step before them as constants. Both reads should fetch only what they use, in as few round trips as possible. The log messages, the set of reporters logged and the returned documents and their order must stay exactly as they are.

The local function LogErrorsSentTicketBaiNoCertificateAvailable projects each company with a ReporterType at or above TicketBai into an anonymous object. That object holds the Code and a collection InvalidNumbers of VAT number rows that are Spanish, have ImmediateFilingEnabled equal to 1, and have no ESSIICertificate thumbprint and no SiiCertificate. Because that collection sits inside the projection, the provider materialises every matching VAT number entity with all of its columns for every such reporter. The ForEach then reads only First().VATNumber from each collection. A reporter with many unconfigured numbers costs a full row per number, all discarded except one string, and this happens on every run before any XML is sent.

The fix is to keep the same filter but change the shape of what comes back. I keep the existing projection and the Where(c => c.InvalidNumbers.Any()) filter unchanged, so the reporter selection is literally the same expression. Then I add a second Select that reduces each result to Code and InvalidNumbers.Select(v => v.VATNumber).FirstOrDefault(). The provider composes this into one statement that returns one row per reporter with two scalar columns. I considered repeating the VAT number condition in a separate Any and a separate first-number subquery in one projection. That duplicates a long predicate that has to stay in sync, so composing on top of the existing projection is the better choice. The ForEach moves onto the materialised list and reads FirstInvalidNumber. The message template is not touched.

Which number counts as first is unordered both before and after. The original First() runs over a materialised collection with no OrderBy, and the new FirstOrDefault has no ordering either. So I do not claim or introduce a defined order, and the comment stays as it is apart from one sentence saying only the code and that single number are read. FirstOrDefault rather than First is required because the query is translated. The Any filter already guarantees a value exists, so null only appears if a VATNumber column itself is null. In that case the interpolated message is the same as what the original produced from a null VATNumber, an empty segment between the quotes.

An example: reporter R1 has three Spanish numbers, all with immediate filing on and no certificate. Today that returns R1 plus three full VAT number entities, and one line is logged naming one of them. With the new query, one row with R1 and one number string comes back, and the same single line is logged. A reporter whose Spanish numbers all have a thumbprint is excluded by Any in both versions and logs nothing.

I leave the dbContext.SaveChanges() inside the local function as it is. A projection into anonymous types tracks nothing, so it is cheap. Removing it would shift when any changes the caller left pending are flushed, and that is not what this task is about.

The second read is GetLastSucceededXmls. It first materialises the InvoiceKey values for the given xmlToSendId into a list. It then queries RealTimeES with invoiceKeysFromXml.Contains, which the provider turns into an IN list of constants. It materialises the distinct XmlID values, then runs a third query with another IN list built from those ids. That is three round trips. The two later statements also have SQL text that changes with every distinct set of values, which defeats plan reuse and makes the provider translate the expression tree again for each call. According to its summary, this check guards each invoice against being filed in two states, so it probably runs once per XML being considered, which makes the cost repeat.

Here I stop materialising the first two steps and leave them as IQueryable. The keys query becomes a subquery inside the RealTimeES filter. The distinct XmlID query becomes a subquery inside the RealTimeESXML filter. Only the final ToList hits the database, once. The filters stay the same: XmlID differs from xmlToSendId, Proc_Status is Accepted or AcceptedWithErrors, the results are ordered by ID descending, and only DocumentXML is selected. So the list returned has the same contents in the same order. Queryable.Contains infers its element type the same way List.Contains accepted the argument before, so the id and key comparisons compile as they do now. I update the three step comments so they no longer describe in-memory lists.

An example: XML 7 with invoice keys K1 and K2, where XML 3 holds an Accepted event for K1 and XML 5 an AcceptedWithErrors event for K2. Today this runs one query for the keys, one with IN for K1 and K2 returning 3 and 5, and one with IN for 3 and 5 returning the documents of 5 then 3. The new code runs one statement and returns the same two documents in the same order. If XML 7 has no RealTimeES rows, both versions return an empty list, because the subquery is empty just as the empty IN list was false.

A test should pin down both results rather than the SQL. For the certificate check: a reporter with several invalid numbers logs exactly one line in the existing format; a reporter with none logs nothing; a reporter below TicketBai logs nothing. For the lookup: keys shared with accepted XMLs return those documents in descending ID order; the XML's own ID and rejected statuses are excluded; an XML without keys yields an empty list.

@@ -27,12 +27,24 @@
             {
                 // Only the first invalid VAT number per reporter is logged; one counts as invalid
                 // when it is Spanish, has immediate filing on, and has neither a thumbprint nor a
-                // certificate row.
-                dbContext.Companies.Where(x => x.ReporterType >= (int)ReporterTypes.TicketBai).Select(r => new
-                {
-                    r.Code,
-                    InvalidNumbers = r.VATNumbers.Where(v => v.Country == "ES" && v.ImmediateFilingEnabled == 1 && (String.IsNullOrEmpty(v.ESSIICertificate) && v.SiiCertificate == null))
-                }).Where(c => c.InvalidNumbers.Any()).ToList().ForEach(c => { logger.Log($"VAT Number: '{c.InvalidNumbers.First().VATNumber}', from Reporter: '{c.Code}', has no thumbprint set or associated row in dbo.Certificates, while immediate filing is enabled"); });
+                // certificate row. Only the code and that single number are read from the database,
+                // instead of every invalid VAT number entity of every reporter.
+                var reporters = dbContext.Companies
+                    .Where(x => x.ReporterType >= (int)ReporterTypes.TicketBai)
+                    .Select(r => new
+                    {
+                        r.Code,
+                        InvalidNumbers = r.VATNumbers.Where(v => v.Country == "ES" && v.ImmediateFilingEnabled == 1 && (String.IsNullOrEmpty(v.ESSIICertificate) && v.SiiCertificate == null))
+                    })
+                    .Where(c => c.InvalidNumbers.Any())
+                    .Select(c => new
+                    {
+                        c.Code,
+                        FirstInvalidNumber = c.InvalidNumbers.Select(v => v.VATNumber).FirstOrDefault()
+                    })
+                    .ToList();
+
+                reporters.ForEach(c => { logger.Log($"VAT Number: '{c.FirstInvalidNumber}', from Reporter: '{c.Code}', has no thumbprint set or associated row in dbo.Certificates, while immediate filing is enabled"); });
                 dbContext.SaveChanges();
             }
 
@@ -66,13 +78,15 @@
         /// </summary>
         private List<string> GetLastSucceededXmls(int xmlToSendId)
         {
-            // first get all the relevant invoicekeys from the XML to send
-            var invoiceKeysFromXml = this._dbContext.RealTimeES.Where(r => r.XmlID == xmlToSendId).Select(r => r.InvoiceKey).ToList();
+            // first the relevant invoicekeys from the XML to send; this stays a query so it runs
+            // as a subquery on the server instead of being sent back as a list of constants
+            var invoiceKeysFromXml = this._dbContext.RealTimeES.Where(r => r.XmlID == xmlToSendId).Select(r => r.InvoiceKey);
 
-            // then search all the RealTimeES that share these keys (but the XmlID is different in this case as otherwise these events would already have been combined in one and they would be the same key) that have a successfull (or with errors) status
-            var xmlIds = this._dbContext.RealTimeES.Where(r => invoiceKeysFromXml.Contains(r.InvoiceKey) && r.XmlID != xmlToSendId && (r.Proc_Status == "Accepted" || r.Proc_Status == "AcceptedWithErrors")).Select(r => r.XmlID).Distinct().ToList();
+            // then all the RealTimeES that share these keys (but the XmlID is different in this case as otherwise these events would already have been combined in one and they would be the same key) that have a successfull (or with errors) status;
+            // also kept as a query, composed into the final statement
+            var xmlIds = this._dbContext.RealTimeES.Where(r => invoiceKeysFromXml.Contains(r.InvoiceKey) && r.XmlID != xmlToSendId && (r.Proc_Status == "Accepted" || r.Proc_Status == "AcceptedWithErrors")).Select(r => r.XmlID).Distinct();
 
-            // then extract the EventXMLs of those events
+            // then extract the EventXMLs of those events; all three steps run in this single round trip
             return _dbContext.RealTimeESXML.Where(x => xmlIds.Contains(x.ID)).OrderByDescending(x => x.ID).Select(x => x.DocumentXML).ToList();
         }
     }
